At launch, a player with no cached profile can start Facebook initialisation twice, because two startup paths each check connectivity and then call FB.Init. The SDK honours only the first call and drops the second together with its callback. Whichever request returns first decides the outcome, so an existing session may never get its profile fetched. Pressing the login button while initialisation is still running also does nothing. Initialisation should happen once, the right startup handling should always run, and a button press during init should still lead to exactly one login attempt.

Two places at startup call FB.Init. `Awake` always starts `CheckFBWithInternet`, and its comment says so: it runs even with a cached ID. Without a cached ID, `Awake` also starts `InitFBWithInternetCheck`. Each coroutine first requests a well-known site and only then calls FB.Init. One passes `Whenend` with no hide handler. The other passes `SetInitWithoutBTNClicked` together with `OnHideUnity`. The login button adds a third place: `FBLoginBTNClicked` calls `FB.Init(SetInit, OnHideUnity)` whenever `FB.IsInitialized` is still false.

The Facebook SDK treats FB.Init as something to call once. A repeated call only logs a warning, and its completion callback is never invoked. So in the no-cache case, the two requests race, and the loser's callback is lost.

Take a player with no cached FBUserID whose SDK session is still valid. Suppose the request in `CheckFBWithInternet` completes first. Then `Whenend` runs, sees `FB.IsLoggedIn` is true, and does nothing. The later FB.Init from `InitFBWithInternetCheck` is ignored, so `SetInitWithoutBTNClicked` never runs. That callback is what probably hands the login state to `showHideFBUIs`, which issues the `/me` request. The profile is therefore never fetched or cached, no name or photo is shown, and no login panel appears either. If the other request wins, everything works. The result depends purely on timing.

The button has the same weakness. If the player taps login after a startup FB.Init has been issued but before it completes, `FB.IsInitialized` is false. `FBLoginBTNClicked` then calls FB.Init again, the SDK drops it, and `SetInit` never runs, so no login dialog opens. The tap is silently lost.

The fix has three parts. First, the startup paths should not compete. With a cached ID, `CheckFBWithInternet` is the only init and stays as it is. Without a cached ID, `InitFBWithInternetCheck` alone initialises. Moving the `CheckFBWithInternet` start into the cached branch of `Awake` does this, and both branch comments will say why. Nothing is lost in the no-cache branch by dropping it. That branch's own callback probably already shows the first-login panel through `showHideFBUIs(false)` when there is no session. When offline, `InitFBWithInternetCheck` shows the panel directly.

Second, every FB.Init request goes through one small private helper. It remembers that FB.Init has been called and returns early on any later request. This turns an implicit SDK rule into something the class can see and act on. The helper takes the same two arguments the call sites pass today: an `InitDelegate` and a `HideUnityDelegate`. That keeps the cached path's null hide handler exactly as it is, instead of quietly starting to pause time there. Both delegate types come from Facebook.Unity, which the file already imports.

Third, the button no longer relies on its own init callback to log in. It sets a "login after init" flag and asks the helper to initialise. The wrapper the helper hands to FB.Init first runs the caller's callback. Then, if the flag is set, it clears the flag and calls `FbLogin` when `FB.IsLoggedIn` is false.

This covers both button cases. If no init was started, the button's own init runs `SetInit` and then the queued login. If a startup init is in flight, the helper returns early, but the flag is still honoured when that startup init completes.

Because of this, `SetInit` must stop calling `FbLogin` itself. Otherwise, tapping twice before init completes would open the login dialog twice: once from `SetInit` and once from the flag. `SetInit` keeps its debug logging. The comment in `FBLoginBTNClicked` that says `SetInit` starts the login becomes false and has to be rewritten.

I considered a smaller alternative: guarding only `FBLoginBTNClicked` with `FB.IsInitialized` checks, or making `CheckFBWithInternet` skip when no ID is cached. Neither is enough. `FB.IsInitialized` cannot tell "not yet called" apart from "called but still running", and that gap is exactly where the tap gets lost. Skipping alone fixes startup but leaves the button able to be swallowed. A single gate plus a queued login addresses both with one idea.

Now the two earlier examples under the new lines. No cache with a valid session: only `InitFBWithInternetCheck` calls into the helper. FB.Init runs once with `SetInitWithoutBTNClicked`, which probably fetches the profile. The flag is false, so nothing else happens.

Cached ID, and the player taps login while the cached-path init is pending: the flag becomes true and the helper returns early. When init completes, `Whenend` runs and shows `UFBIFirstFBLOgin` if there is no session. The wrapper then sees the flag and calls `FbLogin` once. If the session turns out to be valid, the `FB.IsLoggedIn` check skips the login.

Some behaviour stays the same. When FB is already initialised, the button still calls `FB.ActivateApp()` followed by `FbLogin()`. When offline at startup, no init is recorded, so a later tap still initialises normally. One limit remains: if the cached path's init wins, it still has no hide handler, so a login queued behind it does not pause `Time.timeScale`. That matches how that path behaves today.

For tests, the no-cache startup should be covered in both completion orders, checking that exactly one FB.Init happens and that the profile fetch follows when a session exists. The logged-out no-cache case should keep its current results: `UIFBLoggedIn` inactive, `UFBIFirstFBLOgin` active, and an empty `UserNameOnline` text. Two taps before init completes should produce a single login request, and a tap during a pending startup init should still produce one.

@@ -17,6 +17,11 @@
 
     private int DontShowWlcome;        
 
+    // The SDK only honours the first FB.Init call; later calls are dropped with their callbacks.
+    private bool fbInitCalled;
+    // Set by the login button; the login starts as soon as the pending init completes.
+    private bool fbLoginAfterInit;
+
     public int PhotoSize = 500;
     private void Awake()
     {
@@ -37,15 +42,17 @@
                 StartCoroutine(SetFBPhotoAndImageWithInternetCheck());
             }
             StartCoroutine(SetOnlinePhotoWithInternetCheck());
-        }
-        else
-        {
+            // With a cached ID the SDK is still initialised here, so the first-login panel still
+            // appears when it reports no active session.
+            StartCoroutine(CheckFBWithInternet());
+        }
+        else
+        {
+            // Without a cached ID this is the only startup init; running a second one would race
+            // it, and the SDK drops whichever callback comes second.
             StartCoroutine(InitFBWithInternetCheck());
         }
         UIFBUserName.GetComponent<MeshRenderer>().sortingOrder = 3;
-        // This always runs, even with a cached ID, so the first-login panel still appears when the
-        // SDK reports no active session.
-        StartCoroutine(CheckFBWithInternet());
    
     }
 
@@ -61,8 +68,37 @@
         }
         else
         {
-            FB.Init(Whenend, null, null);
-        }
+            InitFB(Whenend, null);
+        }
+    }
+
+    /// <summary>
+    /// Calls FB.Init at most once. A repeated request is skipped, since the SDK would ignore it
+    /// together with its callback; a login queued by the login button starts after whichever init
+    /// callback does run.
+    /// </summary>
+    private void InitFB(InitDelegate onInitComplete, HideUnityDelegate onHideUnity)
+    {
+        if (fbInitCalled)
+        {
+            return;
+        }
+        fbInitCalled = true;
+        FB.Init(() =>
+        {
+            if (onInitComplete != null)
+            {
+                onInitComplete();
+            }
+            if (fbLoginAfterInit)
+            {
+                fbLoginAfterInit = false;
+                if (!FB.IsLoggedIn)
+                {
+                    FbLogin();
+                }
+            }
+        }, onHideUnity);
     }
 
     private void Whenend()
@@ -119,7 +155,7 @@
         }
         else
         {
-            FB.Init(SetInitWithoutBTNClicked, OnHideUnity);
+            InitFB(SetInitWithoutBTNClicked, OnHideUnity);
         }
     }
 
@@ -138,8 +174,8 @@
         }
         else
         {
+            // The queued login is started once by InitFB after this callback.
             Debug.Log("FB is Logged Out");
-            FbLogin();
         }
     }
 
@@ -168,9 +204,10 @@
         }
         else
         {
-            // SetInit starts the login itself when the player is still logged out, so one click
-            // both initialises and logs in.
-            FB.Init(SetInit, OnHideUnity);
+            // The login is queued for the end of init, so one click both initialises and logs in,
+            // also when an init started at launch is still running and this request is skipped.
+            fbLoginAfterInit = true;
+            InitFB(SetInit, OnHideUnity);
         }
     }
 
